FromArgs only understands a switch followed by its value as a separate argument. Launchers and scripts often pass joined forms such as "--caption=Sales" or the Windows-style "/impersonateuser:true". Today such a token is looked up whole as a property name, finds nothing, and lands in the extra parameters under a key like "caption=Sales". It also swallows the next switch as its value, which throws the rest of the line off by one. Switches should also accept a value joined by "=" or ":". That joined argument should count on its own, and the separated form should keep working unchanged.

FromArgs walks the argument array on the assumption that every switch is followed by its value. It trims up to two leading dashes and one slash from the token. It looks up a public instance property by that name, ignoring case. It then unconditionally takes args[++i] as the value, or null when nothing follows. A property match gets the value through Convert.ChangeType with the invariant culture. A miss goes into m_otherParameters. Nothing in this path looks inside the switch token, so a token that already carries its value is treated as an unknown name.

That causes two faults at once. Take the arguments "--caption=Sales", "-url", "x". Today the first token trims to "caption=Sales" and no property matches. The loop consumes "-url" as its value, so OtherParameters["caption=Sales"] becomes "-url". Then "x" is read as a switch, finds nothing, has no successor, and is stored with a null value. Caption and Url both stay null, and the extra parameters collect two entries nobody meant to pass. "/impersonateuser:true", "-url", "x" fails the same way. ImpersonateUser stays false and the key "impersonateuser:true" appears in the dictionary.

I want both the "=" and the ":" separator. The file already accepts "/" as a switch prefix, which invites the Windows habit of "/name:value". The "=" form is the usual one for dash-prefixed switches. No property name contains either character, so splitting at the first one in the trimmed token is safe. Everything after that point is the value, including further separators. "--password=a=b" therefore yields the name "password" and the value "a=b". Only the switch token is ever split. A value given as a separate argument, such as a URL with a colon in it, is still taken verbatim.

The split belongs after the prefix trimming and before the property lookup. The name that reaches GetProperty and the key that reaches m_otherParameters must both be the bare name. I put the split into a small private static helper. It takes the trimmed token by ref, leaves only the name in it, and hands out the value. It returns whether a separator was found. The loop then chooses the value. With an inline value it uses that and does not advance i. Otherwise it falls back to the existing expression that consumes the next argument.

One alternative would be to guess from the next token. A bool switch would not consume a following argument that starts with a dash. I prefer not to do that. It would change how existing separated values are read, and a password or value may legitimately begin with "-". The explicit separator is unambiguous and leaves the two-argument form exactly as it is today. That form is what the existing command lines and tests use, for example "--MailAddress", Me, "-PASSWORD", "secret".

A separator at position zero needs care. A token like "=x" would otherwise produce an empty name. The helper splits only when the separator index is greater than zero. A leading separator leaves the token whole, and it behaves as it does today: it is looked up as a name, misses, and takes the next argument as its value. An inline value may be empty, as in "--password=". It is then passed on as an empty string, just as if "" had been given as a separate argument. The Password setter keeps an empty value as is. "--impersonateuser=" goes to Convert.ChangeType("", bool) and throws a FormatException, the same result a separate empty argument gives today. The bare-flag rule for a last switch without a value is untouched, because it only applies when no inline value was found.

The password path needs no special handling. An inline "--password=secret" reaches pi.SetValue like any other value, so the setter encrypts it on the spot. An already encrypted value passes through unchanged if IsEncrypted accepts it. Unknown switches with inline values now land in OtherParameters under their bare name. "--extra=1" gives OtherParameters["extra"] = "1", which the case-insensitive comparer also finds as "Extra". Mixing the forms, as in "--extra=1" followed by "-EXTRA", "2", still throws ArgumentException from Add, because both reduce to the same name.

The comments have to follow the code. The header describing how the settings can be built gains a sentence on the joined form. The comment at the top of FromArgs no longer holds strictly: it says the loop always consumes two arguments per switch, and it must say when only one is taken. The comment before the m_otherParameters.Add call should say that an unknown switch with an inline value is stored under its bare name. The existing comments about prefix trimming, case-insensitive lookup and the bare trailing flag stay true and keep their place.

With the change, the first example gives Caption "Sales" and Url "x", and OtherParameters stays empty. The second gives ImpersonateUser true and Url "x". The behaviour visible to callers changes only for switch tokens that contain "=" or ":" after a non-empty name. Those tokens used to be recorded whole as unknown keys and ate the following argument. Arguments in the separated form produce exactly the same result as before.

A test should cover several cases. The "=" and ":" forms each set a string and a bool property. Joined and separated switches can mix in one array without shifting the pairing. "--password=secret" ends up encrypted and decrypts back to "secret". An unknown "--extra=1" shows up as OtherParameters["Extra"] == "1". A token such as "=x" still consumes the following argument. The existing FromArgs test with fully separated arguments should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds mail connection settings (account, password, server URL, tenant and app credentials) and
  * writes them out as indented JSON. They can be built from command-line switches via reflection,
- * from JSON text or from a JSON file. A password that enters through the Password setter, whether
+ * from JSON text or from a JSON file. A switch carries its value in the next argument or joined to
+ * it by "=" or ":". A password that enters through the Password setter, whether
  * from the four-argument constructor, a switch or deserialization, is stored encrypted unless
  * IsEncrypted already accepts it. Within this class, only GetPasswordDecrypted yields the plain
  * text. Switches that match no property land in a case-insensitive side dictionary. IsValid
@@ -25,8 +26,10 @@
         /// <returns></returns>
         public static ExchangeWebConfig FromArgs(string[] args)
         {
-            // Each switch is taken to be followed by its value, so the loop consumes two arguments
-            // per switch. A last switch with no value after it is a bare flag: a bool property
+            // A switch is normally followed by its value, so the loop consumes two arguments per
+            // switch. A switch may instead carry its value joined by "=" or ":", as in
+            // "--caption=Sales" or "/impersonateuser:true"; then only that one argument is
+            // consumed. A last switch with no value after it is a bare flag: a bool property
             // becomes true, anything else null.
             ExchangeWebConfig mailConfig = new ExchangeWebConfig();
             for (int i = 0; i < args.Length; i++)//Führende - / aus den Switches rausnehmen
@@ -37,6 +40,10 @@
                 if (param.StartsWith("-")) param = param.Substring(1);
                 if (param.StartsWith("-")) param = param.Substring(1);
                 if (param.StartsWith("/")) param = param.Substring(1);
+                // An inline value is split off after trimming, at the first "=" or ":", so
+                // "--password=a=b" gives the name "password" and the value "a=b".
+                string inlineValue;
+                bool hasInlineValue = SplitInlineValue(ref param, out inlineValue);
                 // Only public instance properties are searched, so a switch naming a field such as
                 // m_url finds nothing and ends up in OtherParameters.
                 System.Reflection.PropertyInfo pi = typeof(ExchangeWebConfig).GetProperty(
@@ -48,7 +55,9 @@
                 // The property lookup ignores case, so "USERNAME" sets UserName. Values are
                 // converted with the invariant culture, so a bool switch must read "true" or
                 // "false", unless it stands bare at the end.
-                string value = i + 1 < args.Length ? args[++i] : null;
+                // With an inline value the next argument is left for the next switch. An inline
+                // value may be empty, as in "--password=", and is then used as an empty string.
+                string value = hasInlineValue ? inlineValue : (i + 1 < args.Length ? args[++i] : null);
                 if (pi != null)
                 {
                     // Setting Password here runs its setter, so a plain password given on the
@@ -59,11 +68,32 @@
                 {
                     // Add throws ArgumentException when the same unknown name occurs twice,
                     // compared case-insensitively. A trailing bare unknown switch is stored with a
-                    // null value.
+                    // null value. An unknown switch with an inline value, such as "--extra=1", is
+                    // stored under its bare name "extra".
                     mailConfig.m_otherParameters.Add(param, value);
                 }
             }
             return mailConfig;
+        }
+        /// <summary>
+        /// Trennt einen Wert ab, der mit "=" oder ":" an den Switch angehängt ist
+        /// </summary>
+        /// <param name="param">Switch ohne führende - /, enthält danach nur noch den Namen</param>
+        /// <param name="value">Angehängter Wert oder null</param>
+        /// <returns>true, wenn ein Wert angehängt war</returns>
+        private static bool SplitInlineValue(ref string param, out string value)
+        {
+            // A separator at the very start leaves no name, so "=x" is kept whole and treated as
+            // before: looked up as a name and followed by the next argument as its value.
+            int pos = param.IndexOfAny(new char[] { '=', ':' });
+            if (pos <= 0)
+            {
+                value = null;
+                return false;
+            }
+            value = param.Substring(pos + 1);
+            param = param.Substring(0, pos);
+            return true;
         }
         #region private fields
         private string m_name;
